After claiming several messages at once, the result dialog prints one line per message, even when many of them carry the same item. A player who collects a run of identical gifts gets a long repetitive list and has to add up the amounts. The dialog should show each item name once, with the total quantity received, in the order the items first appear.

The received part of the dialog text comes from a plain loop over receivedMessagesForResult. Each MessageItem contributes its ItemName, the separator string 332683, its Quantity and a newline, and nothing looks at whether the same name has already been written. The number of lines therefore equals the number of received messages, not the number of distinct items. An inbox tends to fill with repeated rewards, so claiming many at once is probably where this hurts most.

I want to total by ItemName. Matching on the item type and master id is the other candidate, since it identifies an item more strictly, but a line here shows only a name and an amount. Two entries with different ids and the same name would still come out as lines the player cannot tell apart, so the name is the right key for this text. I also prefer to total while building the text rather than merge the MessageItem objects earlier. The received list then stays as it is, one entry per message, and any later decision in this method that depends on what was received still sees the same list.

Take three received messages: Potion with 5, Gem with 10, Potion with 3. Today the loop writes three lines, Potion 5, Gem 10 and Potion 3, each with the separator between name and amount. With totals it writes two: Potion 8, then Gem 10. If the messages are only Potion 5 and Gem 10, both versions write the same two lines, because no name repeats.

Order matters to someone comparing the dialog with what they selected, so a name keeps the position of its first appearance. Two parallel lists with an IndexOf lookup give that directly, and the quadratic cost is harmless for the number of messages a player can plausibly claim in one go. IndexOf also accepts a null name, which a dictionary key would not, so a nameless item still gets a line as it does now. I add the amounts as long so that summing many large quantities has room to spare; the cast assumes Quantity is an integer type, which it probably is. An empty list writes nothing, as before, and the newline appended ahead of the items is not affected.

A test should pin down the merged total for a repeated name, the first-appearance order when another item sits between the repeats, unchanged output when all names differ, and no item lines for an empty list. The method is static and works from its arguments plus the shared string table and art parameters, so those need to be set up first. Nothing changes for the quest task that creates the controller: it still calls MakeUI, Open and UpdateInventoryMessages the same way, and only the wording inside the dialog is different.

@@ -296,13 +296,7 @@
 
 		builder.Append("\n");
 
-		foreach(MessageItem item in receivedMessagesForResult)
-		{
-			builder.Append(item.ItemName);
-			builder.Append(G.stringsParamHolder.Param<string>(332683, 1));
-			builder.Append(item.Quantity);
-			builder.Append("\n");
-		}
+		AppendReceivedItems(builder, receivedMessagesForResult);
 
 		var hexWarningColor = "[" + ColorX.RGBToHex(G.ArtParams.OtherColor.FirstOrDefault(item => item.name == "DIALOG_WARNING").color) + "]";
 		// Full-inventory rejections pick one of two warnings, depending on whether any other item
@@ -329,6 +323,38 @@
 		}
 
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Writes one line per item name, in the order the names first appear, with the quantities of
+	/// items that share a name added together.
+	/// </summary>
+	static void AppendReceivedItems(StringBuilder builder, List<MessageItem> receivedItems)
+	{
+		List<string> itemNames = new List<string>();
+		List<long> totalQuantities = new List<long>();
+
+		foreach(MessageItem item in receivedItems)
+		{
+			int index = itemNames.IndexOf(item.ItemName);
+			if(index < 0)
+			{
+				itemNames.Add(item.ItemName);
+				totalQuantities.Add((long)item.Quantity);
+			}
+			else
+			{
+				totalQuantities[index] += (long)item.Quantity;
+			}
+		}
+
+		for(int i = 0; i < itemNames.Count; i++)
+		{
+			builder.Append(itemNames[i]);
+			builder.Append(G.stringsParamHolder.Param<string>(332683, 1));
+			builder.Append(totalQuantities[i]);
+			builder.Append("\n");
+		}
 	}
 
 	void CloseMessageReceiveDialog()
